Language codes are upper-cased with the rules of the current culture before they are compared or returned. On a machine running under Turkish, a file named "ita.xml" gives the code "İTA" with a dotted capital I. Asking for "ITA" then loads the file but leaves the library uninitialized. The display name also falls back to that garbled code instead of the Italian culture name. Code matching and the upper-case codes that are returned should behave the same on every machine, whatever the user's regional settings are.

Every place that compares or reports a language code uses the parameterless `ToUpper()`, which follows the thread's current culture. In most cultures that does no harm, because the codes are plain ASCII three-letter names. Under Turkish (and Azeri) casing rules it does harm. Lowercase "i" upper-cases to "İ" (U+0130). Uppercase "I" stays "I", and "I" and "İ" are different characters.

Take `Initialize(dir,"ITA")` on a Turkish machine where the directory holds "ita.xml". The loop compares `codes[i].ToUpper()`, which is "İTA", with `languageCode.ToUpper()`, which is "ITA". They differ. The file read still succeeds, because the path is built from the code as passed, so `langRes` is loaded while `curLanguage` stays -1 and `Initialized` reports false. The lookup with "ita" works only by chance, because both sides then go through the same culture mapping.

`GetDisplayName` has the same flaw. It upper-cases the stored code to "İTA" and compares it with `f.ThreeLetterWindowsLanguageName.ToUpper()`, which for the Italian neutral culture is "ITA". The Italian culture is never found, and the method returns the fallback code, itself printed as "İTA". `GetLanguageCode` returns that same "İTA", so any caller that stores or compares the code it gets back will see a value that matches no file name and no culture name.

The fix is to stop using culture-sensitive casing for these identifiers. For the two comparisons I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That states the intent, a case-insensitive match of identifiers, and needs no temporary upper-cased strings. For the two places that return an upper-case code I use `ToUpperInvariant()`. That keeps the documented promise that codes come back in upper case, and the result is now the same everywhere. `Initialize(string languageDir)` returns `ThreeLetterWindowsLanguageName.ToUpper()`. Those names are probably already upper case, so in practice this rarely goes wrong. I still switch it to the invariant form so that all five places follow one rule and the returned code always matches what `GetLanguageCode` returns for the same language.

I considered a smaller change: passing `CultureInfo.InvariantCulture` to `ToUpper` and keeping the `==` comparisons. That would work, but the ordinal comparison is the standard .NET idiom for matching identifiers and is less easy to get wrong in later edits. `System.Globalization` is already imported and `StringComparison` lives in `System`, so no new import is needed. Changing the thread culture around the calls would be worse still, because it would touch state the library does not own.

In cultures without special casing, nothing changes for callers. "deu" still matches "DEU" and "deu". `GetLanguageCode` still returns "DEU". `GetDisplayName` still finds the German neutral culture and returns its "native  -  english" text. A code with no matching culture still comes back upper-cased. A missing file still throws inside the `try` and leaves `curLanguage` at -1. The fallback in `GetDisplayName` now upper-cases at the return instead of at the start, which gives the same text in ordinary cultures. The doc comment on `GetDisplayName` claims only that the comparison "ignores case". I extend it to say that the comparison and the upper-casing do not depend on the current culture, so it stays accurate.

Ordinal-ignore-case and invariant upper-casing agree on ASCII, so a code found by the loop and one reported by `GetLanguageCode` cannot disagree. File names with non-ASCII characters could still match "???.xml". They would now be compared ordinally, which is the more predictable choice for something derived from a file name.

A test should set `CultureInfo.CurrentCulture` to "tr-TR" and provide a file "ita.xml". It should then check three things. `Initialize(dir,"ITA")` should set `Initialized` to true. `GetLanguageCode(CurLanguage)` should equal "ITA", with a plain I. `GetDisplayName(CurLanguage)` should contain "Italian". Under the present code, the first check fails and the other two see "İTA". The existing checks on "deu" should keep passing unchanged.

@@ -46,22 +46,25 @@
 
 
 		/// <summary>
-		/// The comparison with the neutral cultures' three-letter Windows names ignores case. A
-		/// match returns "native  -  english" text, and no match returns the code in upper case.
+		/// The comparison with the neutral cultures' three-letter Windows names ignores case
+		/// without regard to the current culture, so Turkish casing rules cannot break it. A
+		/// match returns "native  -  english" text, and no match returns the code in invariant
+		/// upper case.
 		/// </summary>
 		public static string GetDisplayName(int index){
-			string c=codes[index].ToUpper();
+			string c=codes[index];
 			CultureInfo[] ci=CultureInfo.GetCultures(CultureTypes.NeutralCultures);
 			foreach(CultureInfo f in ci){
-				if(c==f.ThreeLetterWindowsLanguageName.ToUpper()){
+				if(string.Equals(c,f.ThreeLetterWindowsLanguageName,StringComparison.OrdinalIgnoreCase)){
 					return f.NativeName+"  -  "+f.EnglishName;
 				}
 			}
-			return c;
+			return c.ToUpperInvariant();
 		}
 
 		public static string GetLanguageCode(int index){
-			return codes[index].ToUpper();
+			// Invariant casing keeps "ita" as "ITA" even when the current culture is Turkish.
+			return codes[index].ToUpperInvariant();
 		}
 
 		public static void Initialize(string languageDir,string languageCode){
@@ -78,7 +81,9 @@
 				// listed files.
 				curLanguage=-1;
 				for(int i=0;i<codes.Length;i++){
-					if(codes[i].ToUpper()==languageCode.ToUpper()){
+					// Ordinal comparison, so the match does not depend on the current culture's
+					// casing rules.
+					if(string.Equals(codes[i],languageCode,StringComparison.OrdinalIgnoreCase)){
 						curLanguage=i;
 						break;
 					}
@@ -98,7 +103,7 @@
 
 			Initialize(languageDir,ci.ThreeLetterWindowsLanguageName);
 			if(Initialized){
-				return ci.ThreeLetterWindowsLanguageName.ToUpper();
+				return ci.ThreeLetterWindowsLanguageName.ToUpperInvariant();
 			}
 			else{
 				// An empty string means no language file was loaded for the current culture.
